The home page settings hold three sections, news, weather and sports, and the only way to reach them is through three separately named properties. A page that wants to show or save every section has to write out all three by hand, and it must change whenever a section is added. Callers should be able to list the section names, check whether a name is a valid section, and read or write a section by its name. An unknown name should fail clearly. The existing properties and the stored profile data must keep working unchanged.

Today HomePageSettings is a plain class with three private fields, m_News, m_Weather and m_Sports, each exposed through a read/write property. UserProfile stores one instance of it as a single profile entry and creates it on first read. The profile maintenance page reads and writes each section through its own property and pairs it with its own text box. That works, but nothing lets code treat the sections as a set. A page that wanted to build its controls in a loop, or a handler that receives a section name from a query string or dropdown, would have to repeat a three-way switch over the property names.

I want the class to answer three questions itself: which sections exist, whether a given name is one of them, and what value a named section holds. A string indexer on HomePageSettings fits the last one best. UserProfile already works through a named-entry indexer on its base class, so indexing settings by section name matches how the file already works. For the first two I will keep a private static array of the names in display order, News, Weather, Sports. A static GetSectionNames returns a clone of it, so no caller can reorder or overwrite the shared list. A static IsSectionName uses Array.IndexOf over the same array. That means one new import, System, for Array and ArgumentException. I will also extend the header comment so it mentions access by name.

I could have exposed the array as a public static readonly field. That is shorter, but the array elements would stay writable, and one careless caller could break every later lookup. I could also have built the indexer on reflection, looking up a property by the given name. That would pick up any future string property on its own, but it would also accept names that are not meant to be sections and would be slow for so small a job. A switch with the three names is explicit and cheap, and it matches the hand-written style of the properties. The cost is that a new section must be added in five spots: the field, its property, the name array and both switches.

The indexer getter and setter read and write the m_ fields directly, which is exactly what the existing properties do. So settings["News"] and settings.News always agree. Unknown names, including null, fall through to the default branch, because a switch on a null string matches no case. Both branches throw the ArgumentException built by one small private helper, so the message and parameter name cannot drift apart between get and set. The message is "Unknown home page section: " followed by the name, and the parameter name is "sectionName". For null the message ends after the colon and space. That is acceptable, because the parameter name still identifies the problem.

Matching is case-sensitive and ordinal, the same as the switch and Array.IndexOf. IsSectionName("news") is false, and settings["news"] throws. Making lookups case-insensitive would be friendlier for names typed in a URL, but IsSectionName and the indexer must always agree. A caller that checks first and then indexes should never be surprised. If case-insensitive matching is wanted later, both can change together.

Take one example. Suppose News was set to "World" through the property. Today the only read is settings.News, which yields "World". After the change, settings["News"] also yields "World", and assigning settings["Sports"] = "Football" makes settings.Sports return "Football". For another example, settings["Traffic"] currently has no meaning and would not compile, since the class has no indexer. After the change it compiles and throws ArgumentException at run time. IsSectionName("Traffic") returns false and IsSectionName(null) returns false, because the array holds no null. GetSectionNames() returns a new three-element array, News, Weather, Sports, on every call.

Storage is what I have to be careful about. The profile entry is probably serialized with the default XML serialization used for non-string profile types, and that covers public read/write properties and fields. Indexers, static members and methods are skipped, so the new members should not change what is written for existing users or break reading data already stored. That is still worth confirming against the profile configuration. If the property were set to binary serialization, the static array would still not be part of an instance, and the instance fields stay the same.

Nothing in UserProfile changes. GetUserProfile, FavoriteColor, PetsName and the lazily created HomePageSettings behave exactly as they do now. The maintenance page still compiles and gets the same values through the three named properties. Existing callers do not need to change. A page can adopt the indexer later if it wants to loop over the sections.

A test should cover several things. Writing through each property and reading through the indexer gives the same value, and the same holds the other way round. GetSectionNames returns the three names in order, and modifying the returned array does not change a second call's result. IsSectionName accepts each of the three names and rejects a wrong-case name, an unknown name and null. Both get and set with an unknown name throw ArgumentException with ParamName equal to "sectionName". A round trip through the profile's serialization should also show the stored form is unchanged.

@@ -1,8 +1,10 @@
 /*
  * Typed wrapper over the ASP.NET profile property bag for the logged-in member: each property
  * reads and writes a named entry through the base indexer, and HomePageSettings groups three
- * strings stored as one entry that is created on first read.
+ * strings stored as one entry that is created on first read. Each of the three sections can
+ * also be read and written by its name, so pages can loop over them instead of naming each one.
  */
+using System;
 using System.Web;
 using System.Web.Profile;
 using System.Web.Security;
@@ -56,6 +58,20 @@
 
     public class HomePageSettings
     {
+        private static readonly string[] s_SectionNames = { "News", "Weather", "Sports" };
+
+        // Names accepted by the indexer, in display order. A copy is returned so callers
+        // cannot alter the shared list.
+        public static string[] GetSectionNames()
+        {
+            return (string[])s_SectionNames.Clone();
+        }
+
+        public static bool IsSectionName(string sectionName)
+        {
+            return Array.IndexOf(s_SectionNames, sectionName) >= 0;
+        }
+
         private string m_News;
         private string m_Weather;
         private string m_Sports;
@@ -77,5 +93,36 @@
             get { return m_Sports; }
             set { m_Sports = value; }
         }
+
+        // Reads or writes a section by its name; the names match the property names and
+        // are case-sensitive. An unknown name, including null, throws.
+        public string this[string sectionName]
+        {
+            get
+            {
+                switch (sectionName)
+                {
+                    case "News": return m_News;
+                    case "Weather": return m_Weather;
+                    case "Sports": return m_Sports;
+                    default: throw UnknownSection(sectionName);
+                }
+            }
+            set
+            {
+                switch (sectionName)
+                {
+                    case "News": m_News = value; break;
+                    case "Weather": m_Weather = value; break;
+                    case "Sports": m_Sports = value; break;
+                    default: throw UnknownSection(sectionName);
+                }
+            }
+        }
+
+        private static ArgumentException UnknownSection(string sectionName)
+        {
+            return new ArgumentException("Unknown home page section: " + sectionName, "sectionName");
+        }
     }
 }
